Matching of predicted points to labelled points depends on the order of the predictions. When two predictions want the same labelled point, the one listed first gets it, even if the other lies much closer. The closer one can then be left unmatched, and the pairing can change just because the list is ordered differently.

A contested labelled point should go to the nearest prediction of its class, and a prediction that loses out should still get its next nearest free point within the distance limit. On equal distance the earlier prediction wins. Match counts may shift in crowded images, which is accepted.

FindMatches walks the predictions in list order. For each one it goes through the labelled points from nearest to farthest, skips any that gtAssigned already marks as taken, stops once the distance exceeds maxDistance, skips points of another class, and takes the first that is left. The taken check is absolute: it never asks how far away the current holder is. The outcome is therefore decided by who comes first, not by who is nearest, although the whole point of the class is to match by distance.

A small example shows the harm. Take one class, all points on a line, labelled points at x = 0 and x = 25, predictions at x = 10 (index 0) and x = 1 (index 1), and maxDistance 20. Today prediction 0 takes the point at 0, at distance 10. Prediction 1 is only 1 away from that point but finds it taken, and the other point is 24 away, so it stops. The result is 0, -1: one match, and the nearly perfect prediction is the one reported as a miss. If the same two predictions arrive in the opposite order, both are matched.

What I want is that a holder gives its point up when a nearer prediction asks for it, and then looks for another point itself. In the example, prediction 0 first takes the point at 0, prediction 1 arrives with distance 1 against 10 and takes it over, and prediction 0 is tried again. It finds the point at 0 held by something nearer, moves on to the point at 25, which is 15 away and within 20, and takes that. The result becomes 1, 0, whichever way the two predictions are listed once the indices are swapped to match.

The loop over predictions becomes a queue of indices that starts in list order, because a displaced prediction has to come round again. The inner walk in ascending distance stays as it is. A displaced prediction can simply start from its nearest point again: every point it has lost or been refused is held by a better prediction, and holders are only ever replaced by better ones, so it is refused there again and moves on. That costs some repeated steps in crowded images but saves keeping a position per prediction. It also shows that the loop ends, since each takeover strictly improves the holder of one point and there are finitely many such improvements.

An alternative is to list all prediction and label pairs, sort them by distance and accept them in that order. With distinct distances it gives the same pairing, but it needs another sorted structure beside the per-prediction orders that the loop already uses. Working with those orders keeps the change inside the matching loop and one small comparison.

Another alternative is to look for the assignment with the most matches. I decide against it, because it would pull a prediction away from the point it sits on just to rescue a distant one, and that flatters the statistics. The price is that the count can go down as well as up. With labels at 0 and 12, predictions at -10 and 4, and a limit of 12, today both are matched: the first takes 0 and the second is pushed to 12. Afterwards the second gets 0, at distance 4, and the first is unmatched because 12 is 22 away. I think that is the honest reading, and the task accepts such shifts.

That same example shows a gain across thresholds. At a limit of 9 the prediction at 4 already gets the label at 0, since the other one is out of reach. Today raising the limit to 12 moves it to the label at 12, whereas with the new rule it keeps its nearer partner.

Ties need a fixed rule, because the coordinates go through System.Drawing.Point and are whole numbers, so equal distances are common. The lower index wins. Comparing only distances would not be enough, since a displaced prediction may reach a point after a later one has claimed it at the same distance, and then arrival order would decide. Comparing the index on a tie covers that case and keeps the preference for earlier predictions where it is harmless.

The shape of the result does not change: one entry per prediction, a label index or -1, and no label used twice. For that last part the displaced holder must be reset to -1 at the takeover, otherwise two predictions would claim the same label if it finds nothing else. The class check still runs before any takeover, so a holder and its challenger always share a class. No signature changes, so the training configuration that constructs this class is unaffected. The two summaries do need new wording, as one of them promises list order.

Tests should pin the first example in both list orders, the same points with a limit of 12, where the result goes from 0, -1 to -1, 0, and two predictions at equal distance from a single label, where the earlier one wins. A chain in which one takeover leads to another is worth having too, along with a nearer prediction of a different class that must not displace the holder.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Matches predicted points to labelled points by Euclidean distance, per class, for a range of
-	/// distance thresholds.
+	/// distance thresholds. A labelled point within reach of several predictions goes to the nearest
+	/// of them, whatever the order of the predictions.
 	/// </summary>
 	public class PointLocationStatsUtils : ObjectDetectionStatsUtils<LocationObject>
 	{
@@ -53,9 +54,9 @@
 		}
 
 		/// <summary>
-		/// Returns, for each prediction, the index of its matched labelled point or -1; predictions
-		/// are matched greedily in list order, so an earlier prediction takes a shared nearest
-		/// point first.
+		/// Returns, for each prediction, the index of its matched labelled point or -1. When several
+		/// predictions want the same point, the nearest one gets it and the others fall back to their
+		/// next nearest point within maxDistance; at equal distance the earlier prediction wins.
 		/// </summary>
 		protected override List<int> FindMatches(List<LocationObject> gtObjects, List<LocationObject> predObjects, double maxDistance, ImageObjects imageObjects, ref object cachedObject)
 {
@@ -90,20 +91,18 @@
 			// assigned[index] is where GT index was predicted
 			var assigned = Enumerable.Repeat(-1, predObjects.Count).ToList();
 			var gtAssigned = Enumerable.Repeat(-1, gtObjects.Count).ToList();
-			// iterate over all predictions
-			for (int predIndex = 0; predIndex < predObjects.Count; ++predIndex)
+			// iterate over all predictions; one that loses its GT to a better prediction is queued again
+			var pending = new Queue<int>(Enumerable.Range(0, predObjects.Count));
+			while (pending.Count > 0)
 			{
+				var predIndex = pending.Dequeue();
 				var predObject = predObjects[predIndex];
 				var distances = distanceMatrix[predIndex];
 
 				// iterate over all GT in ascending distance order
 				foreach (var gtIndex in orders[predIndex])
 				{
-					// Each labelled point can be matched only once.
-					if (gtAssigned[gtIndex] > -1)
-						continue;
-
-					// assign the same prediction to GT if there is no better GT and the distance is acceptable
+					// all remaining GT are at least this far away, so none of them is acceptable either
 					if (distances[gtIndex] > maxDistance)
 						break;
 
@@ -112,6 +111,18 @@
 					if (predObject.Class.Key != gtObjects[gtIndex].Class.Key)
 						continue;
 
+					// Each labelled point can be matched only once. Its holder gives it up only to a
+					// better prediction, so a prediction tried again is never handed back a lost point.
+					var holderIndex = gtAssigned[gtIndex];
+					if (holderIndex > -1)
+					{
+						if (!IsBetterMatch(distanceMatrix, gtIndex, predIndex, holderIndex))
+							continue;
+
+						assigned[holderIndex] = -1;
+						pending.Enqueue(holderIndex);
+					}
+
 					assigned[predIndex] = gtIndex;
 					gtAssigned[gtIndex] = predIndex;
 					break;
@@ -119,6 +130,19 @@
 			}
 
 			return assigned;
+		}
+
+		// Function to decide whether a prediction should take a labelled point from its present holder
+		private static bool IsBetterMatch(double[][] distanceMatrix, int gtIndex, int predIndex, int holderIndex)
+		{
+			var distance = distanceMatrix[predIndex][gtIndex];
+			var holderDistance = distanceMatrix[holderIndex][gtIndex];
+
+			if (distance != holderDistance)
+				return distance < holderDistance;
+
+			// At equal distance the earlier prediction wins, even if it reaches the point later.
+			return predIndex < holderIndex;
 		}
 
 		// Function to calculate the distance matrix between points
